Refreshing the list on screen, or going back from a board's threads to the board list, has no keyboard shortcut in the startup window. For lists that change constantly this is awkward. F5 should refresh whichever list is showing, and Escape should return from the thread list to the board list. Holding a key down must not trigger repeated loads. Restoring the window should refresh as it does now.

The window already knows how to refresh what the user is looking at, but only inside RestoreState. After Show, it checks boardpanel.Visibility and calls either ReloadBoardListButton_Click or ReloadArticleListButton_Click. That choice is tied to the moment the window comes back, so a user who is already looking at the window gets nothing from it. F5 needs exactly the same decision, and Escape needs the existing step back to the board list, so the need is mostly for a way in from the keyboard.

I move the panel check into a small private method, RefreshVisiblePanel, and call it from both RestoreState and a key handler. Copying the if/else into the handler would also work, but then the two could drift apart if a third panel ever appears. In RestoreState the call stays inside the try, after Show, so an InvalidOperationException raised during the refresh is still swallowed there as it is today. On the F5 path I add no such catch, because that one belongs to restoring a window and not to an ordinary refresh.

For the keys I override OnKeyDown rather than the preview variant. The bubbling event gives the focused control the first chance, so an open drop-down or similar can keep Escape for itself, and I return early if the event is already handled. I also return when IsRepeat is true: a held F5 would otherwise start one load after another. Escape acts only while threadpanel is visible. On the board list it does nothing and stays unhandled, since closing or minimizing the window on Escape would be a surprise nobody asked for.

Take F5 with boardpanel.Visibility at Visible. Under the present lines the key starts no refresh here; with the new ones ReloadBoardListButton_Click(null, null) runs once and Handled becomes true. With boardpanel at Collapsed, the same key goes to ReloadArticleListButton_Click(null, null). Escape with threadpanel at Visible calls BackToBoardListButton_Click(null, null), while with threadpanel at Collapsed Handled stays false. A second F5 event with IsRepeat true leaves everything alone. RestoreState picks the same reload as before in both panel states.

A test should pin down those panel and key combinations, the ignored repeat, and that a key already marked handled is left alone. It should also check that RestoreState still refreshes the visible list, because its name and signature stay the same for whatever calls it. One thing to check by hand is focus: after Escape hides the panel that held the focused control, focus probably falls back to the window, and a following F5 should then still arrive. The thread list refresh probably costs the same wait from F5 as from its button, since both go through the same handler.

@@ -90,6 +90,39 @@
 			System.Windows.Forms.Application.Exit();
 		}
 
+		/// <summary>
+		/// F5 refreshes the visible panel, and Escape goes back from the thread panel to the board
+		/// panel. Keys that the focused control has already handled are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A held key repeats, and every repeat would start another load.
+			if (e.Handled || e.IsRepeat) {
+				return;
+			}
+
+			if (e.Key == Key.F5) {
+				RefreshVisiblePanel();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && threadpanel.Visibility == Visibility.Visible) {
+				BackToBoardListButton_Click(null, null);
+				e.Handled = true;
+			}
+		}
+
+		void RefreshVisiblePanel()
+		{
+			if (boardpanel.Visibility == Visibility.Visible) {
+				ReloadBoardListButton_Click(null, null);
+			}
+			else {
+				ReloadArticleListButton_Click(null, null);
+			}
+		}
+
 		private void BoardButton_Click(object sender, RoutedEventArgs e)
 		{
 			var button = (FrameworkElement)e.OriginalSource;
@@ -143,12 +176,7 @@
 
 			try {
 				this.Show();
-				if (boardpanel.Visibility == Visibility.Visible) {
-					ReloadBoardListButton_Click(null, null);
-				}
-				else {
-					ReloadArticleListButton_Click(null, null);
-				}
+				RefreshVisiblePanel();
 			} catch (InvalidOperationException) {
 			}
 		}
